The tray's "start with Windows" checkmark can disagree with what Windows actually does at logon. If the user switches the app off on the Startup page of Task Manager, the Run value stays, so the menu still shows it as on although the app no longer starts. A Run value that does point at this exe but carries arguments after the quoted path shows as off. Toggling the item then does the opposite of what the user sees. The status should follow what Windows will run, and switching on should really turn startup back on.

Today `Autostart.IsEnabled` reads the Run value and compares it with the exe path after `Trim('"')`, ignoring case. The tray uses that answer in two ways: it sets the menu checkmark from it, and the toggle calls `Set(exe, !IsEnabled(exe))`. Whatever `IsEnabled` gets wrong, the checkmark shows wrong and the toggle flips in the wrong direction.

The first gap is that a Run value alone does not decide whether Windows starts the program. Windows keeps a second, per-user switch under `Explorer\StartupApproved\Run`, keyed by the same value name. The Startup page of Task Manager writes to it when the user disables an entry. The Run value is left in place, but a binary value appears whose first byte says "off". Nothing in this class reads that key, so after the user disables the app there, `IsEnabled` keeps returning true. The menu shows a checkmark, and a click calls `Set(exe, false)`, which deletes the Run value. The user wanted startup on, and now it is gone for good.

The second gap is the comparison itself. `Trim('"')` only strips quote characters at the two ends of the string. For a value like `"C:\Apps\WindowFuneral.exe" --minimized` and exePath `C:\Apps\WindowFuneral.exe`, the leading quote goes, but the string ends in `d`, so the closing quote and the arguments stay. The compare fails and `IsEnabled` returns false, although Windows starts exactly this exe. Clicking the toggle then rewrites the value as a bare quoted path and drops the arguments someone put there. Paths that differ only in form, such as `C:\Apps\.\WindowFuneral.exe`, also fail an exact string compare.

What I want is for `IsEnabled` to mean "Windows will start this exe at logon". It has to pull the program out of the stored command before comparing, compare normalised full paths, and return false when the StartupApproved switch says off. `Set` has to match that. Switching on must not leave an old "off" switch behind, or the checkmark would stay empty after a successful click.

For the command, `CommandPath` takes the text inside a leading pair of quotes. Without a leading quote, it takes the text up to and including the first `.exe` that is followed by a space, and otherwise the whole trimmed command. That covers what `Set` writes itself and the usual hand-written variants. It does not try to copy every rule Windows uses to guess the program in an unquoted path with spaces, which would need file-system probing. That is more than a status check needs. An unclosed leading quote yields the rest of the string, which is the closest reading available.

`SamePath` compares `Path.GetFullPath` of both sides with `OrdinalIgnoreCase`. If either side cannot be normalised, it falls back to comparing both as written. Using the originals for both sides keeps the compare symmetric, so one path is never normalised against a raw one. Empty or null on either side is never a match. `GetValue` already expands environment names in an expandable string value, so nothing needs to be done for `%LOCALAPPDATA%`-style values.

For the switch, `Approved` reads the binary value of the same name under `ApprovedKey`. It treats an odd first byte as switched off. A missing key, a missing value, an empty value or a value that is not a byte array reads as on, which is how Windows treats an entry it has no switch for. The method does not catch anything itself. It only runs inside the try in `IsEnabled`, whose catch already turns a failed read into false. That is the existing meaning of "cannot tell" for `IsEnabled`, so I leave it as it is.

For writing, I considered storing an explicit "on" byte pattern in the switch. Deleting the value is simpler and leaves nothing behind. Windows reads a missing switch as on, and Task Manager recreates it the next time the user changes it there. So `Set` calls `ClearApproved` after touching the Run value, whichever way it goes. On the way off, this also means no orphaned "off" switch sits under the name, ready to silently disable a later re-enable. `ClearApproved` opens the key writable with `OpenSubKey(ApprovedKey, true)` and does nothing when the key is missing, because creating an empty StartupApproved key for nothing would be noise.

Inside `Set`, the switch is cleared after the Run value is written, and a failure there now makes `Set` return false. The return is documented as "false when the registry refused", and a refused clear is a refusal. The order also keeps the state consistent: if the clear throws after the value was written, `IsEnabled` still reads the old "off" and reports false, which matches what Windows will do. I update the comment on `Set` to say the switch is part of what succeeded.

`HasValue` deliberately stays as it is. It feeds `ShouldEnable` in the first-run path, whose rule is that an existing value is never overwritten. A value the user switched off in Task Manager is a decision too, and the first-run offer must not override it. So `HasValue` keeps counting any value as present, and I only extend its comment to say the switch does not matter there. `AutostartDefault` needs no change. When first run does enable, it probably goes through `Set`, and that now also clears a stale switch left from an earlier install. Otherwise Windows would not start the freshly registered app.

Here are two worked examples against exePath `C:\Apps\WindowFuneral.exe`. First, take Run value `"C:\Apps\WindowFuneral.exe"` with a StartupApproved value whose first byte is 0x03. Today `IsEnabled` returns true, and a click removes the Run value. With the new code, `SamePath` matches but `Approved` sees an odd byte, so `IsEnabled` returns false. A click calls `Set(exe, true)`, which rewrites the value and deletes the switch, and afterwards `IsEnabled` returns true. Second, take Run value `"C:\Apps\WindowFuneral.exe" --minimized` with no switch. Today `IsEnabled` returns false. Now `CommandPath` yields `C:\Apps\WindowFuneral.exe`, `Approved` is true, and `IsEnabled` returns true.

Some behaviour stays put. A Run value that names a different exe still reads as not enabled, and `Set` still writes the quoted bare path. Everything stays under `Registry.CurrentUser`, so no administrator rights are needed and other users' entries are untouched. One tiny change: an empty Run value with an empty exePath used to compare equal and now does not, which no real caller passes.

Tests can pin down the pure parts directly, since `CommandPath` and `SamePath` are internal. Useful cases for `CommandPath` are a quoted path with arguments, a quoted path alone, an unquoted `.exe` followed by arguments in mixed case, an unquoted path without arguments, surrounding blanks, and an unclosed quote. For `SamePath`, cases are case differences, `.\` segments, and empty input. The registry side is best covered by a test that writes the Run value and a switch whose first byte is 0x03 under a scratch value name. It checks that `IsEnabled` reports false, that `Set(exe, true)` leaves no switch behind, and that `IsEnabled` then reports true.

@@ -5,6 +5,9 @@
 
 // Registers the app to start with Windows: one value, named WindowFuneral, under
 // HKCU\Software\Microsoft\Windows\CurrentVersion\Run. HKCU only, so no administrator rights.
+// Windows also keeps a per-user switch for the same name under Explorer\StartupApproved\Run,
+// which the Startup page of Task Manager sets; a value switched off there does not start, so
+// the switch is read and cleared alongside the Run value.
 public static class Autostart {
     /// <summary>
     /// Relative to HKCU; the key is opened under Registry.CurrentUser only, so other users' Run
@@ -12,8 +15,14 @@
     /// </summary>
     private const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
     private const string ValueName = "WindowFuneral";
-
-    // Whether any value at all is there. A read that throws counts as present.
+    /// <summary>
+    /// Also relative to HKCU. Holds a binary value of the same name once the entry has been
+    /// switched on or off outside the app; a missing value means switched on.
+    /// </summary>
+    private const string ApprovedKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run";
+
+    // Whether any value at all is there, whether or not it is switched off under StartupApproved.
+    // A read that throws counts as present.
     public static bool HasValue() {
         try {
             // OpenSubKey opens read-only and returns null when the key is missing, which counts as
@@ -23,19 +32,20 @@
         } catch (Exception) { return true; }
     }
 
-    // True only when the value points at this exe.
+    // True only when the value's program is this exe and Windows has not switched it off.
     public static bool IsEnabled(string exePath) {
         try {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey)) {
                 object v = k == null ? null : k.GetValue(ValueName);
-                // Set stores the path in quotes, so they are trimmed before comparing; the compare
-                // ignores case, as Windows paths do.
-                return v != null && string.Equals(v.ToString().Trim('"'), exePath, StringComparison.OrdinalIgnoreCase);
+                // Only the program part of the command is compared, so a value with arguments after
+                // the path still counts; the compare is on full paths and ignores case.
+                return v != null && SamePath(CommandPath(v.ToString()), exePath) && Approved();
             }
         } catch (Exception) { return false; }
     }
 
-    // True when the value was written or removed, false when the registry refused.
+    // True when the value was written or removed and any StartupApproved switch for it cleared,
+    // false when the registry refused.
     public static bool Set(string exePath, bool on) {
         try {
             // CreateSubKey opens the key, creating it if it is missing.
@@ -45,8 +55,53 @@
                 if (on) k.SetValue(ValueName, "\"" + exePath + "\"");
                 else k.DeleteValue(ValueName, false);
             }
+            // Either way the switch goes: switching on must not leave an old "off" behind it, and
+            // switching off leaves nothing under the name. A missing switch reads as on.
+            ClearApproved();
             return true;
         } catch (Exception) { return false; }
+    }
+
+    // The program part of a Run command: the text inside a leading pair of quotes, else the text
+    // up to and including the first ".exe" followed by a space, else the whole command. Leading
+    // and trailing blanks are ignored.
+    internal static string CommandPath(string command) {
+        if (command == null) return null;
+        string c = command.Trim();
+        if (c.StartsWith("\"")) {
+            int close = c.IndexOf('"', 1);
+            return close < 0 ? c.Substring(1) : c.Substring(1, close - 1);
+        }
+        int exe = c.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+        return exe < 0 ? c : c.Substring(0, exe + 4);
+    }
+
+    // Both paths name the same file: compared as full paths, ignoring case as Windows paths do.
+    // When either cannot be normalised, both are compared as written.
+    internal static bool SamePath(string a, string b) {
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+        string fa, fb;
+        try {
+            fa = System.IO.Path.GetFullPath(a);
+            fb = System.IO.Path.GetFullPath(b);
+        } catch (Exception) { fa = a; fb = b; }
+        return string.Equals(fa, fb, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // False only when the StartupApproved value is there and switched off, which Windows marks
+    // with an odd first byte. No key, no value or a value that is not binary reads as on.
+    private static bool Approved() {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ApprovedKey)) {
+            byte[] b = k == null ? null : k.GetValue(ValueName) as byte[];
+            return b == null || b.Length == 0 || (b[0] & 1) == 0;
+        }
+    }
+
+    // Removes the StartupApproved value; a missing key is left alone rather than created.
+    private static void ClearApproved() {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ApprovedKey, true)) {
+            if (k != null) k.DeleteValue(ValueName, false);
+        }
     }
 }
 
